Roles can only be told apart by name. Nothing on a role says whether its account and panel-communication permissions are enough to stand in for another role, or which ones it lacks. An operator holds a single role, so someone doing two jobs needs one role with the permissions of both, and today that has to be put together by hand.

Let a role report what it lacks compared with another, say whether it covers another, take on another's permissions, and be created from several existing roles. Null roles should be rejected. Equality, hashing and stored values must stay unchanged.

A role here is a name plus two permission sets, one for account actions and one for panel communication, and the header comment says each set is also exposed as a packed integer. The one comparison the class makes looks at something else. Equals sets its result from m_Name == compare.Name, and its own comment admits that two roles with different permissions but the same name are equal. So the class can answer whether two roles share a name, but not whether one role allows what another allows.

That gap matters because of how roles are used. ValmemexOperator carries a single Role, and its diagnostics check reads a flag from that role's PanelCommunicationActions. Someone who does the work of two roles therefore needs a third role that holds both sets. The form that manages roles already copies AccountActionsValue from one role to another when it duplicates a role, but a plain assignment replaces what was there. It cannot add to it.

I want three answers from a role: what it lacks compared with another, whether it covers another, and how to take on another's permissions. All three are plain set operations, and the packed integers make them cheap. If each permission is one bit, then what is wanted but not held is wanted & ~held, and the union is a bitwise or. I put the first expression in one small private static helper, MissingFlags, so that the listing methods and the yes-or-no method cannot drift apart.

The one-bit-per-permission layout is the assumption everything rests on. The word packed and the integer Value property point strongly to it, but the two action classes own that layout, so it still has to be checked there. The alternative is to compare the flags one by one by name, which would repeat the list of permissions in this class and go stale whenever a permission is added. Working on Value keeps this class ignorant of individual permissions, as it already is in its forwarding properties.

Take a role whose account value is 5 and another whose account value is 6. Today, if both have the same name, Equals returns true, and if the names differ it returns false. Neither result says anything about 5 and 6. With the new methods, the first role lacks 6 & ~5, which is 2, and the second lacks 5 & ~6, which is 1. Neither covers the other. After the first takes on the second's permissions its account value is 7, and it covers both.

For the listing I return AccountValmemexActions and PanelCommunicationValmemexActions objects and not bare integers. The management form already fills its display from a role's AccountActions object, so a result of the same type can probably go down the same path. A raw 2 would force every caller to know the bit layout. Each result is a freshly constructed object, which means a caller can alter it without touching either role.

I keep the two kinds of permission apart in the listing, since they have different types and their integers are unrelated: bit 2 in one set says nothing about bit 2 in the other. The coverage question joins them, because a role only stands in for another if both sets suffice. A role with account value 7 and panel value 0 does not cover one with account value 1 and panel value 4, because 4 & ~0 is still 4.

Creating a role from several others gets its own constructor taking a name and a sequence of roles. It chains to the existing one-argument constructor, so the name is set and the role is not built in, exactly as for any role made in code. An existing call with only a name still binds to the existing constructor, because the new one needs a second argument. The sequence type needs System.Collections.Generic, so that import comes along.

Inside that constructor I add to the role's own two sets through the fields, because calling the virtual properties on a half-built object invites trouble if a subclass overrides them. The source roles are a different matter, and I read those through AccountActionsValue and PanelCommunicationActionsValue. Members here are virtual, probably so that a persistence layer can hand out stand-in objects, and reading another instance's private fields could then bypass the loading. The same reasoning makes every new public method virtual.

Only integers cross from the sources into the new role, so no permission object ends up shared. Assigning a source's AccountActions object to the new role would look simpler, but then a change made through one role would show up in the other. Taking on permissions in an existing role goes through the Value setters, which write to the current permission object, so anyone already holding that object sees the additions, just as with a direct write to the property.

For null I throw ArgumentNullException when the role or the whole sequence is missing, and ArgumentException when the sequence contains a null entry. Skipping a null entry silently would produce a role with fewer permissions than the caller asked for, and nobody would find out until an operator was refused something. An empty sequence is legitimate and gives the same role as the name-only constructor. Passing the same role twice changes nothing, since the or is idempotent.

I leave Equals and GetHashCode alone, although putting permissions into them is the obvious shortcut. The role form keeps hash codes per role id and compares them later, so a different hash would alter when that comparison fires. Equality that shifts as permissions are ticked would also upset any dictionary or set keyed by roles. I only extend the comment inside Equals to say where a permission comparison lives now. I also do not block additions to built-in roles, because the existing value setters do not refuse such writes either, and that decision stays with the caller.

The new members are methods and not properties on purpose. They need a second role as input, and they also stay out of anything that enumerates a role's public properties, such as a grid binding or a mapping. Nothing new has to be stored: the two integers keep their meaning, and a combined role is saved like any other.

Tests should pin the 5 and 6 case in both directions, including the combined 7, and the case where accounts suffice but panel permissions do not. They should check that a role covers itself, that changing a returned set or a newly combined role leaves the sources as they were, and that an empty sequence yields a role with nothing granted. The null cases deserve one test each. I would also assert that two roles of the same name stay equal with the same hash after one of them takes on more permissions. A last test should set single named permissions on the real action classes and compare the outcome, because that is what confirms the one-bit assumption.

@@ -1,8 +1,10 @@
 /*
  * A named role that holds an account permission set and a panel-communication permission set, each
- * also exposed as a packed integer, with equality and hashing by Name alone.
+ * also exposed as a packed integer, with equality and hashing by Name alone. Roles can also be
+ * compared and combined by the permissions they hold.
  */
 using System;
+using System.Collections.Generic;
 using AMS.Profile;
 using VisualHint.SmartPropertyGrid;
 
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// Creates a role holding every permission that at least one of the given roles holds. Only
+        /// the values are copied, so later changes to those roles do not reach this one.
+        /// </summary>
+        public ValmemexRole(string name, IEnumerable<ValmemexRole> permissionSources)
+            : this(name)
+        {
+            if (permissionSources == null)
+            {
+                throw new ArgumentNullException("permissionSources");
+            }
+            foreach (ValmemexRole source in permissionSources)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException("A permission source is null.", "permissionSources");
+                }
+                m_AccountActions.Value |= source.AccountActionsValue;
+                m_PanelCommunicationActions.Value |= source.PanelCommunicationActionsValue;
+            }
+        }
+
+        /// <summary>
         /// Id, CreatedDate and UpdatedDate have no setter here; the constructors shown leave them
         /// at 0 and DateTime.MinValue.
         /// </summary>
@@ -87,6 +111,21 @@
             set { m_AccountActions.Value = value; }
         }
 
+        /// <summary>
+        /// Returns a new set with the account permissions that the given role holds and this role
+        /// lacks. Changing the result changes neither role.
+        /// </summary>
+        public virtual AccountValmemexActions GetMissingAccountActions(ValmemexRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            var missing = new AccountValmemexActions();
+            missing.Value = MissingFlags(AccountActionsValue, role.AccountActionsValue);
+            return missing;
+        }
+
         public virtual PanelCommunicationValmemexActions PanelCommunicationActions
         {
             get { return m_PanelCommunicationActions; }
@@ -103,10 +142,51 @@
             set { m_PanelCommunicationActions.Value = value; }
         }
 
+        /// <summary>
+        /// Same as GetMissingAccountActions, applied to the panel-communication permissions.
+        /// </summary>
+        public virtual PanelCommunicationValmemexActions GetMissingPanelCommunicationActions(ValmemexRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            var missing = new PanelCommunicationValmemexActions();
+            missing.Value = MissingFlags(PanelCommunicationActionsValue, role.PanelCommunicationActionsValue);
+            return missing;
+        }
+
         public virtual string Description
         {
             get { return m_Description; }
             set { m_Description = value; }
+        }
+
+        /// <summary>
+        /// True when this role holds every account and panel-communication permission of the given
+        /// role. It may hold more.
+        /// </summary>
+        public virtual bool CoversPermissionsOf(ValmemexRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            return MissingFlags(AccountActionsValue, role.AccountActionsValue) == 0
+                && MissingFlags(PanelCommunicationActionsValue, role.PanelCommunicationActionsValue) == 0;
+        }
+
+        /// <summary>
+        /// Adds the permissions of the given role to those this role already holds.
+        /// </summary>
+        public virtual void AddPermissionsFrom(ValmemexRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            AccountActionsValue |= role.AccountActionsValue;
+            PanelCommunicationActionsValue |= role.PanelCommunicationActionsValue;
         }
 
         public override bool Equals(object obj)
@@ -116,7 +196,8 @@
             if (compare != null)
             {
                 // Compares Name only, using ordinal case-sensitive string equality, so two roles
-                // with different permissions but the same name are equal.
+                // with different permissions but the same name are equal. CoversPermissionsOf
+                // compares the permissions.
                 returnValue = m_Name == compare.Name;
             }
             return returnValue;
@@ -137,5 +218,11 @@
         {
             return Name;
         }
+
+        // Each permission is one bit of the packed value.
+        private static int MissingFlags(int held, int wanted)
+        {
+            return wanted & ~held;
+        }
     }
 }
